The beneficiaryholding method takes tcDpcode and tcDpid, but ignores both. Whatever a caller passes, the statement comes back with holdings from every depository account of the firm. A caller that wants one depository, or a few beneficiary accounts, has to fetch everything and filter it afterwards.

The method should honour these two arguments. A blank value should keep today's behaviour, so existing callers that pass empty strings see no difference. A non-blank value should limit the rows to the given depository code and/or DP ids. Several values should be allowed, comma-separated, the same way exchange codes are given.

Today beneficiaryholding builds its WHERE clause from three pieces. The first is the branch and sub-code group in lcBranch. The second is the exchange group in lcExchange, built from a comma-split tcExchangecode. The third is the free-form tcMainstring. The tcDpcode and tcDpid arguments are accepted but never read. The query groups and orders by Demat.Dpcode and Demat.Dpid, and joins tblBenmaster on both, so the columns are there to filter on. Nothing narrows the result to an account, and a caller asking for a single demat account's holdings gets the whole firm.

I want a depository filter that follows the pattern the exchange filter already uses. For each of the two arguments, a blank or null value adds nothing. A non-blank value is split on commas and becomes an OR group of bound parameters joined with " and (". Each value goes through CreateCharParameter like every other value in the class, so nothing user-supplied is spliced into the text.

Unlike the exchange split, I trim each entry and skip blank ones. DP ids typed as "10001, 10002" should not silently fail to match. A trailing comma should not produce an empty comparison either. I also check the whole argument with String.IsNullOrEmpty before calling Trim, because a null tcDpcode would otherwise throw and end in the catch block. If every entry turns out blank, as with ",", no group is emitted at all. Without that check the result would be " and () ", which would not parse.

I considered asking callers to put these conditions into tcMainstring instead. That would push unbound text into the statement and duplicate knowledge of the Demat alias in every caller. Using the dedicated arguments is what the signature already promises. I also considered pairing Dpcode and Dpid entry by entry. A DP id alone is a meaningful filter, though, and independent groups are simpler to reason about, so the two conditions are ANDed separately.

To avoid writing the same loop twice, I drive it from a small two-row string array holding the column, the parameter prefix and the argument. Parameter names get a per-group running counter (pDpcode0, pDpid0, pDpid1), so they are unique and never collide with pBrho, pSubcode, pExchange or pFirmnumber. The command already uses BindByName, so the order in which these parameters join loParams does not matter. The string goes into lcSqlstr right after lcExchange and before tcMainstring, which keeps the clause a run of "and ..." conditions.

Some comments need mending alongside. The comment that places tcMainstring "between the exchange group and the Company condition" becomes false and needs fixing. So does the note that loParams holds "the branch, exchange and firm parameters in that order". The file header that lists the filters beneficiaryholding puts together should mention the depository filter too.

Take tcDpcode = "" and tcDpid = "". Today nothing is added, and afterwards nothing is added either, so the query text and parameters are unchanged. That is what existing callers rely on, since they pass empty strings in both positions. Now take tcDpcode = " IN300 " and tcDpid = "10001,,10002". Today these are ignored and every account is returned. Afterwards the text gains " and (Demat.Dpcode=:pDpcode0)  and (Demat.Dpid=:pDpid0 Or Demat.Dpid=:pDpid1) ", bound to "IN300", "10001" and "10002". Only those accounts' holdings come back, and the HAVING and ORDER BY clauses apply as before.

A test should pin down four cases. First, blank arguments still return the same row count as before. Second, a single Dpid restricts the result to rows whose Dpid matches. Third, a list containing a blank entry behaves like the list without it. Fourth, a Dpcode that matches nothing yields null with the "01~No Details exist" message, since empty results are reported that way.

@@ -2,7 +2,8 @@
  * Builds and runs Oracle queries on the connection held in loVelmera.gcConn, and returns the rows
  * as a DataTable. The result status goes into loVelmera.gcErrormessage: "99~" plus the row count
  * on success, or "01~" plus text on failure. beneficiaryholding puts together a net holdings query
- * from branch, sub-code and exchange filters, binding every value through CreateCharParameter.
+ * from branch, sub-code, exchange and depository filters, binding every value through
+ * CreateCharParameter.
  * Branchsecurity stacks the rows of four security tables for one firm. Both methods need gcConn
  * already open and close it after any query attempt, so the caller must reopen it between calls.
  * Caught exceptions are logged through WriteToErrorLog and turned into a null return.
@@ -184,6 +185,38 @@
                         loParams.Add(CreateCharParameter("pExchange" + lnX, laExchange[lnX]));
                     }
                     lcExchange += ") ";
+                }
+
+                // A blank or null tcDpcode or tcDpid applies no depository filter. Otherwise each
+                // is split on commas, entries are trimmed and blank entries skipped. Example:
+                // tcDpcode " IN300 " and tcDpid "10001,,10002" give " and (Demat.Dpcode=:pDpcode0)
+                //  and (Demat.Dpid=:pDpid0 Or Demat.Dpid=:pDpid1) ".
+                string lcDepository = "";
+                string[,] laDepository = { { "Demat.Dpcode", "pDpcode", tcDpcode }, { "Demat.Dpid", "pDpid", tcDpid } };
+                for (int lnD = 0; lnD <= laDepository.GetLength(0) - 1; lnD++)
+                {
+                    if (String.IsNullOrEmpty(laDepository[lnD, 2]) || String.IsNullOrEmpty(laDepository[lnD, 2].Trim()))
+                    {
+                        continue;
+                    }
+                    string[] laValues = laDepository[lnD, 2].Split(',');
+                    string lcGroup = "";
+                    int lnCount = 0;
+                    for (lnX = 0; lnX < laValues.Length; lnX++)
+                    {
+                        if (String.IsNullOrEmpty(laValues[lnX].Trim()))
+                        {
+                            continue;
+                        }
+                        lcGroup += (lnCount > 0 ? " Or " : "") + laDepository[lnD, 0] + "=:" + laDepository[lnD, 1] + lnCount;
+                        loParams.Add(CreateCharParameter(laDepository[lnD, 1] + lnCount, laValues[lnX].Trim()));
+                        lnCount++;
+                    }
+                    // A value made only of commas and blanks adds no group, so no empty "()" is built.
+                    if (lnCount > 0)
+                    {
+                        lcDepository += " and (" + lcGroup + ") ";
+                    }
                 }
 
                 switch (Math.Abs(tnAngleselection))
@@ -234,7 +267,8 @@
                         lcSqlstr += "      tblClispecval tblClispecval ";
                         lcSqlstr += "  Where Demat.Firmnumber=:pFirmnumber ";
                         lcSqlstr += lcExchange;
-                        // tcMainstring is inserted as is, between the exchange group and the
+                        lcSqlstr += lcDepository;
+                        // tcMainstring is inserted as is, between the depository groups and the
                         // Company condition. It must be empty or a complete run of "and ..."
                         // conditions for the statement to parse.
                         lcSqlstr += " " + tcMainstring + " and Company.Firmnumber=:pFirmnumber ";
@@ -293,8 +327,8 @@
                 }
 
                 OracleCommand loCommand = new OracleCommand(lcSqlstr, loVelmera.gcConn);
-                // Needed because loParams holds the branch, exchange and firm parameters in that
-                // order, while :pFirmnumber appears first in the SQL.
+                // Needed because loParams holds the branch, exchange, depository and firm parameters
+                // in that order, while :pFirmnumber appears first in the SQL.
                 loCommand.BindByName = true;
                 loCommand.Parameters.AddRange(loParams.ToArray());
                 // The adapter is stored on loVelmera and replaces any previous one.
